Negative ids can only be turned into resolved ids one at a time. Code holding several ids for one feature has to write its own loop, and that loop stops at the first id the feature's map lacks, so an import with several bad ids reveals them one run at a time. Make it possible to resolve a whole set of negative ids for a feature in one call, giving the resolved ids in the order asked for. If any are unknown, fail with a single error naming all of them and the feature. Existing lookups must behave as they do now.

ResolveNegativeIdForFeatureId takes one feature id and one negative id. It makes sure the feature has been added, fetches its ItemIdMap, and checks ContainsNegativeId so that an unknown negative id fails with a message naming both ids. That suits a single value. The rest of the program calls it on the value of a single-select feature, after asking HasFeature, and that use has to keep working untouched.

The gap appears when a caller holds several negative ids for the same feature. The only route is a loop around the single lookup, and such a loop ends at the first id that is missing. The exception is accurate but partial: it names one id and says nothing about the ones after it. Whoever corrects the import data fixes that id, runs again, and meets the next. The map already has everything needed to report them all together, so this class is the natural place for it.

I add ResolveNegativeIdsForFeatureId, which takes the feature id and a sequence of negative ids and returns a List<int>, the same type GetResolvedIdsForFeature returns. It walks the sequence once, putting resolved ids in one list and unknown ids in another, and throws only after the walk if the second list has anything in it. Calling the single lookup inside the loop and catching its exceptions would be shorter to describe, but the class throws plain Exception, so a catch could not tell a missing id from any other failure. Asking ContainsNegativeId directly avoids that. Returning a partial list with the unknown ids left out is no better, because the class promises to throw rather than hand back a default, and a short list would be easy to miss.

Take feature 7 with a map holding -1 as 101 and -2 as 102, and a caller with -1, -5, -2, -6. Today a loop gets 101 for -1 and then fails on -5, with -6 never looked at. With the new method the whole sequence is examined and the message reads "Negative ids -5, -6 could not be found for feature with id 7". If the caller passes -2, -1, -2 instead, the result is 102, 101, 102.

That second example settles two details. The result follows the input order and keeps repeats, so a caller can match each resolved id to the negative id in the same position. Unknown ids are treated differently: each is reported once, in order of first appearance, since repeating -5 in a message helps nobody. The Contains check on the missing list is linear, which is fine for a list that is normally empty. An empty sequence gives an empty list, but only for a feature that has been added, because the map is fetched before the loop starts.

The new method would be the third to check that a feature exists and then index the dictionary. Rather than copy that pair again, I turn throwIfFeatureDoesNotExist into getItemIdMapForFeature, which does the check and returns the map through TryGetValue. Both existing lookups then go through it. The failure for an absent feature is unchanged: feature 9 that was never added still gives "ItemIdMap has not been added for feature with id 9". The check can no longer be forgotten ahead of the indexer, so the remark in GetResolvedIdsForFeature about KeyNotFoundException has nothing left to explain and goes away. I declare the out variable separately, since I do not know which language version the project is set to.

The header comment describes what lookups do when something is missing, so it should also say that resolving several ids reports every unknown one together.

Tests should pin the order and the repeats in a successful result, a failure with two distinct unknown ids where one occurs twice, the empty sequence for an added feature, and the absent-feature message from all three lookups. A last one should confirm that the single lookup still returns the resolved id for a known negative id.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ItemIdMap per base feature id and turns a negative id into its resolved id within that
  * feature's map. Each feature can be added only once. Looking up a feature that was not added, or
- * a negative id its map lacks, throws instead of returning a default. Enumeration yields the
+ * a negative id its map lacks, throws instead of returning a default. Several negative ids of one
+ * feature can be resolved together; the error then names every unknown id. Enumeration yields the
  * feature ids, and ItemCount sums over all maps.
  */
 using Lorviro.Dal.Update;
@@ -29,8 +30,7 @@
 
         public int ResolveNegativeIdForFeatureId(int baseFeatureId, int negativeId)
         {
-            throwIfFeatureDoesNotExist(baseFeatureId);
-            ItemIdMap idMap = dictionary[baseFeatureId];
+            ItemIdMap idMap = this.getItemIdMapForFeature(baseFeatureId);
             // Checked before GetResolvedId so an unknown negative id fails with a message naming
             // both ids.
             if (!idMap.ContainsNegativeId(negativeId))
@@ -41,12 +41,39 @@
             return resolvedId;
         }
 
-        private void throwIfFeatureDoesNotExist(int baseFeatureId)
+        public List<int> ResolveNegativeIdsForFeatureId(int baseFeatureId, IEnumerable<int> negativeIds)
         {
-            if (!this.dictionary.ContainsKey(baseFeatureId))
+            ItemIdMap idMap = this.getItemIdMapForFeature(baseFeatureId);
+            var resolvedIds = new List<int>();
+            var missingIds = new List<int>();
+            foreach (var negativeId in negativeIds)
+            {
+                if (idMap.ContainsNegativeId(negativeId))
+                {
+                    // Input order and repeats are kept, so results line up with the ids passed in.
+                    resolvedIds.Add(idMap.GetResolvedId(negativeId));
+                }
+                else if (!missingIds.Contains(negativeId))
+                {
+                    missingIds.Add(negativeId);
+                }
+            }
+            // Thrown only after the loop so the error names every unknown id, not just the first.
+            if (missingIds.Count > 0)
+            {
+                throw new Exception(string.Format("Negative ids {0} could not be found for feature with id {1}", string.Join(", ", missingIds), baseFeatureId));
+            }
+            return resolvedIds;
+        }
+
+        private ItemIdMap getItemIdMapForFeature(int baseFeatureId)
+        {
+            ItemIdMap idMap;
+            if (!this.dictionary.TryGetValue(baseFeatureId, out idMap))
             {
                 throw new Exception(string.Format("{0} has not been added for feature with id {1}", "ItemIdMap", baseFeatureId));
             }
+            return idMap;
         }
 
         public bool HasFeature(int baseFeatureId)
@@ -88,9 +115,7 @@
 
         public List<int> GetResolvedIdsForFeature(int baseFeatureId)
         {
-            // Fails with a named message before the indexer could throw KeyNotFoundException.
-            this.throwIfFeatureDoesNotExist(baseFeatureId);
-            var result = dictionary[baseFeatureId].GetResolvedIds();
+            var result = this.getItemIdMapForFeature(baseFeatureId).GetResolvedIds();
             return result;
         }
     }
